The header-sort test only checks the order of the full, unfiltered list. Nothing checks that a chosen sort order holds once the address filter narrows the list, or that sorting while filtered applies when the filter is cleared. Users sort and filter together, so both should be covered.

Today the header test sends two clicks to the DeviceName header through OnColumnHeaderMouseClick. It asserts ascending and then descending name order, and that devicesListFull records Descending. It never touches a filter. The form probably keeps the sorted full list apart from the list bound to the grid, which it rebuilds when a filter changes. So a filtered view could fall back to discovery order, or a sort made while filtered could reach only the filtered copy. The present asserts would catch neither.

I am extending this test rather than the filter test, because it already holds the reflection handle and the click arguments. Its rows are the three default devices, whose order is easy to read. I stay with the address filter checkbox and its default range, not the from/to controls. That range probably leaves out Wall-1 at 192.168.1.150, which is how the filter scenario reads it. The check then removes exactly one row and needs no address typing.

The expected values follow from the names. After two clicks, the order is Wall-1, Studio-A, Lobby. With the filter on, that should become Studio-A, Lobby. A present build that loses the sort would likely show discovery order, which here is the same Studio-A, Lobby. So that step alone cannot tell the two apart. A third header click while filtered makes the difference. It should give Lobby, Studio-A. Unchecking the filter must then give Lobby, Studio-A, Wall-1, with devicesListFull reporting Ascending. That proves the sort made on the filtered view reached the full list and survived its rebuild. If the sort only touched the filtered copy, the full list would come back as Wall-1, Studio-A, Lobby, still descending, and the test would fail.

The summary comment also has to mention the filtered steps. No existing assert is loosened. The earlier descending check stays where it is, before any filtering.

@@ -235,7 +235,9 @@
         /// <summary>
         /// OnColumnHeaderMouseClick is protected, so it is invoked by reflection, and row index -1
         /// marks a header click. A second click on the same column flips the order, and the full
-        /// list field records Descending.
+        /// list field records Descending. With the address filter on, the kept rows stay sorted, a
+        /// third click flips them back to ascending, and clearing the filter lists all three in
+        /// that ascending order with the full list field recording Ascending.
         /// </summary>
         [Fact]
         public void Header_click_sorts_by_the_column_and_a_second_click_reverses()
@@ -251,6 +253,19 @@
                 clickHeader.Invoke(program.Grid, new object[] { click });
                 Assert.Equal(new[] { "Wall-1", "Studio-A", "Lobby" }, Names(program));
                 Assert.Equal(ListSortDirection.Descending, ((IBindingList)program.Field<SortableBindingList<DeviceDataRow>>("devicesListFull")).SortDirection);
+
+                // The default address range leaves out Wall-1 at 192.168.1.150, so the filtered
+                // view holds two rows, still sorted by name.
+                program.Field<CheckBox>("ipAddressFilterCheckBox").Checked = true;
+                Assert.Equal(new[] { "Studio-A", "Lobby" }, Names(program));
+
+                // A click while filtered must reach the full list, so clearing the filter shows
+                // every row in the new order.
+                clickHeader.Invoke(program.Grid, new object[] { click });
+                Assert.Equal(new[] { "Lobby", "Studio-A" }, Names(program));
+                program.Field<CheckBox>("ipAddressFilterCheckBox").Checked = false;
+                Assert.Equal(new[] { "Lobby", "Studio-A", "Wall-1" }, Names(program));
+                Assert.Equal(ListSortDirection.Ascending, ((IBindingList)program.Field<SortableBindingList<DeviceDataRow>>("devicesListFull")).SortDirection);
             }
         }
 
